A laser reading for wavelength calibration is refused at completion only when the source is too broad. An input the analyzer calls invalid, a line center that is not a number or lies outside the detector range, or a line that wanders between spectra still completes as a normal result and can spoil the calibration. Refuse all of these, with a spread above 0.1 nm counting as wandering, tell the operator which fault it is, and warn of it during acquisition. The validity answer should agree, and a restarted reading must not keep old wavelengths.

OnMeasurementDone has exactly one way to fail: IsBroadBandSource returns true, the status becomes "Failure", one ErrorStopped message is set and completion is raised. Everything else goes on to building the center wavelength and FWHM text as an ordinary result, and the header comment says the measured line center is then stored in the reading. So the only quality gate at the moment that matters is about width, while a calibration pair can be ruined by several other things.

The class already knows about a second condition. IsReadoutValid returns false for a broadband source and also when IsValidInput is false. That means the two judgements can disagree: with a narrow but invalid input, completion looks like success while IsReadoutValid says no. The page asks IsReadoutValid and also fills its input box from the stored OSA wavelength, so it is a consumer of both answers. I want one judgement behind both, so that a reading is either usable everywhere or refused everywhere.

Beyond those two, the measured value itself deserves a look. A center that is NaN or infinite cannot be one half of a calibration pair. A center beyond the channel's limits is not something the detector can have measured, and UpdateNominalWavelength already holds the expected value to MinimumWavelength and MaximumWavelength. It is odd to be stricter with what the user types than with what the instrument delivers, so the measured value should meet the same limits.

The last condition is stability. The progress text already shows the standard deviation of the center, so the information is there, but nothing acts on it. Take a center of 1550.1234 nm with a deviation of 0.25 nm. Today the progress line shows the value with ±250.00 [pm vac], and if the source is narrow the reading completes like any other. The operator has to notice the number and know that it is bad.

I need a limit for that, and the code gives none, so it is a judgement. The only nearby number is the 1 nm at which the display switches from pm to nm, which is a formatting choice and far too lax for a line meant to calibrate a wavelength scale. I settle on 0.1 nm: wide enough that a steady laser should probably never meet it, tight enough to catch a source hopping between modes. It becomes a named constant beside the reading field, with a comment giving the reason, so that adjusting it later is a one-line matter.

The shape I choose is a private method that returns a description of the first fault found, or null when there is none. OnMeasurementDone uses the text for its error message, IsReadoutValid only asks whether it is null, and the progress text can quote it. The obvious alternative is to make OnMeasurementDone call IsReadoutValid, but a bare boolean cannot tell the operator whether to check the fiber, swap the source or let the laser warm up. That would leave one vague message for five different situations.

I also consider collecting every fault into the error list, since ErrorMessages is a list. I decide against it. The faults are not independent: an invalid input probably has a meaningless center as well, and two messages for one cause help nobody. Today a broadband failure produces exactly one message, and whatever displays it may rely on that. Returning the first fault keeps the count at one.

Order then matters. Broadband goes first, so that such a source gives the same status, severity and text as it does now: "Invalid laser line measurement, the input source is too broad." The fault text is the part after the comma, and the fixed prefix stays in the error string. Input validity comes next, matching the order of the existing expression in IsReadoutValid. Only then do I read the wavelength, check that it is finite, check it against the detector range and finally look at the deviation.

With the last check in place, the earlier example comes out differently. At 1550.1234 nm and 0.25 nm deviation on a narrow, valid source within the detector range, completion now yields "Failure" with a message ending in "the line center is not stable, it varies by ±250.00 [pm vac]." IsReadoutValid returns false for the same data, where today it returns true. With a deviation of 0.0123 nm nothing is refused, and the progress still prints ±12.30 [pm vac]. A deviation of exactly 0.1 nm passes, because the comparison is strictly greater than.

A NaN deviation needs a thought, because a single spectrum may well have none. Any ordering comparison with NaN is false, so such a reading is not called unstable, which is what I want: missing statistics are not evidence of wandering. A NaN center is different and must be tested explicitly, since the range comparisons would let it through for the same reason. For the range I keep the two comparisons exactly as UpdateNominalWavelength has them and only move them into a shared helper, so the verdict on a typed wavelength does not shift, including at the limits themselves.

Waiting for the last spectrum to learn that the source is wrong wastes the operator's time, so the progress text should carry the fault as soon as there is data. I append a warning line after the wavelength, and only once at least one spectrum has been collected. Before that the analyzer has probably nothing to judge, and a warning on the opening "1 / N" text would only alarm people. It stays a warning: early statistics can settle, so acquisition runs on and the verdict falls at completion. Without a fault the text is the same as now.

The deviation formatting is currently inlined in GetUpdateString. The unstable message needs the same rule, so it moves into a small static helper with the 1 nm switch untouched. The comment there covers both the deviation and the one-based counter, and I split it so that each half stays with the code it describes.

There is one more leak. The comment on the failure branch says FinalReading keeps the OSA wavelength as NaN, but that only holds for the first run of a controller, because Start resets the spectrum count and leaves the reading alone. A good run followed by a refused one on the same object would still expose the old wavelength. The main page calls Start directly after constructing a controller, so this probably does not bite today, but more ways to fail make it more relevant. Start therefore sets both wavelengths back to NaN, on the same reading object, so that a reference taken earlier remains the live one. I also guard the completion delegate on the failure branch, because a refusal should not turn into an exception when nobody has subscribed.

Tests would want a stand-in analyzer that can dictate width, validity, center and deviation. The cases worth pinning down are each fault on its own, with its message and with IsReadoutValid false; the broadband text unchanged, also when the input is invalid as well; deviations of 0.1 and just above it; a NaN deviation accepted; no warning before the first spectrum; and a successful run followed by a refused one leaving NaN in the final reading. How the page words its own reaction to an invalid readout still has to be checked, but it should follow the path a broadband source takes already.

@@ -1,8 +1,9 @@
 /*
  * Drives a laser-line reading on one analyzer channel for wavelength calibration. Start configures
  * the device, registers for acquisition callbacks and begins continuous acquisition, while
- * GetUpdateString reports progress. OnMeasurementDone either rejects a broadband source or stores
- * the measured line center in the reading. After the page asks the user, UpdateNominalWavelength
+ * GetUpdateString reports progress and warns of an unusable line. OnMeasurementDone either rejects
+ * the reading, naming the fault of the line, or stores the measured line center in the reading.
+ * After the page asks the user, UpdateNominalWavelength
  * adds the expected value, and FinalReading exposes the pair.
  */
 using System;
@@ -19,6 +20,10 @@
     {
         LaserWavelengthReadingPage _helperWindow;
 
+        // Largest accepted standard deviation of the line center. A line that wanders more than this
+        // between spectra is no usable reference for a wavelength calibration.
+        const double MaximumLineDeviation_nm = 0.1;
+
         WavelengthCalibrationReading _reading;
 
 
@@ -61,6 +66,10 @@
             }
 
 
+            // The wavelengths of an earlier run are dropped, so that a rejected run leaves NaN.
+            this._reading.NominalWavelength_nm_vac = double.NaN;
+            this._reading.OSAWavelength_nm_vac = double.NaN;
+
             this._numberOfSpectraCollected = 0;
 
             // Callbacks are registered before acquisition starts so that no finished spectrum
@@ -77,17 +86,21 @@
 
         protected override void OnMeasurementDone()
         {
-            // A broadband source fails the reading: an ErrorStopped message is set and completion
-            // is raised without storing a value, so FinalReading keeps OSAWavelength_nm_vac as
-            // NaN.
-            if (this._analyzer.IsBroadBandSource())
+            // An unusable line fails the reading: an ErrorStopped message naming the fault is set
+            // and completion is raised without storing a value, so FinalReading keeps
+            // OSAWavelength_nm_vac as NaN.
+            string fault = FindLineFault();
+            if (fault != null)
             {
                 _OSAReadoutStatus.Status = "Failure";
                 List<ErrorMessage> errors = new List<ErrorMessage>();
-                ErrorMessage msg = new ErrorMessage() { errorSeverity = AcquisitionErrorSeverityFlag.ErrorStopped, errorString = "Invalid laser line measurement, the input source is too broad.", channelIndex = 0 };
+                ErrorMessage msg = new ErrorMessage() { errorSeverity = AcquisitionErrorSeverityFlag.ErrorStopped, errorString = "Invalid laser line measurement, " + fault, channelIndex = 0 };
                 errors.Add(msg);
                 _OSAReadoutStatus.ErrorMessages = errors;
-                OnOSAReadingComplete(this, new EventArgs());
+                if (OnOSAReadingComplete != null)
+                {
+                    OnOSAReadingComplete(this, new EventArgs());
+                }
                 return;
             }
 
@@ -125,11 +138,56 @@
 
 
         /// <summary>
-        /// Valid when the source is a narrow line and the analyzer reports the input as valid.
+        /// Valid when the measured line has none of the faults that reject a reading.
         /// </summary>
         public override bool IsReadoutValid()
         {
-            return !this._analyzer.IsBroadBandSource() && this._analyzer.IsValidInput();
+            return FindLineFault() == null;
+        }
+
+
+        /// <summary>
+        /// Describes the first fault that makes the measured line unusable for calibration, or
+        /// returns null when the line is usable.
+        /// </summary>
+        private string FindLineFault()
+        {
+            if (this._analyzer.IsBroadBandSource())
+            {
+                return "the input source is too broad.";
+            }
+
+            if (!this._analyzer.IsValidInput())
+            {
+                return "the input signal is not valid.";
+            }
+
+            var measurement = this._analyzer.Wavelength();
+
+            // NaN has to be tested here, the range comparison below lets it pass.
+            if (double.IsNaN(measurement.Value) || double.IsInfinity(measurement.Value))
+            {
+                return "no line center was found.";
+            }
+
+            if (IsOutsideDetectorRange(measurement.Value))
+            {
+                return "the line center at " + measurement.Value.ToString("N4") + " [nm vac] is outside of the detector wavelength range.";
+            }
+
+            // A NaN deviation is no fault, the comparison is false for it.
+            if (measurement.stdev > MaximumLineDeviation_nm)
+            {
+                return "the line center is not stable, it varies by ±" + FormatDeviation(measurement.stdev) + ".";
+            }
+
+            return null;
+        }
+
+
+        private bool IsOutsideDetectorRange(double wavelength)
+        {
+            return wavelength < _osaDevice.OSAChannels[_channelIndex].MinimumWavelength() || wavelength > _osaDevice.OSAChannels[_channelIndex].MaximumWavelength();
         }
 
 
@@ -137,21 +195,32 @@
         {
             var measurement = this._analyzer.Wavelength();
 
-            string deviationString = string.Empty;
+            // The spectrum counter is one-based: with 0 collected it reads "1 / N".
+            string progress = "Please Wait, reading spectrum " + (1 + this._numberOfSpectraCollected).ToString() + " / " + this._numberOfSpectraToCollect.ToString()
+                + "\r\nWavelength: " + measurement.Value.ToString("N4") + "[nm vac] ±" + FormatDeviation(measurement.stdev);
+
+            // Before the first spectrum there is nothing to judge. Later a fault is only a warning,
+            // the reading is accepted or rejected in OnMeasurementDone.
+            string fault = this._numberOfSpectraCollected > 0 ? FindLineFault() : null;
+            if (fault != null)
+            {
+                progress += "\r\nWarning: " + fault;
+            }
+
+            return progress;
+        }
+
+
+        private static string FormatDeviation(double stdev)
+        {
             // A deviation above 1 nm is shown in nm. Smaller values are shown in pm, so a stdev of
-            // 0.0123 nm gives "12.30 [pm vac]". The spectrum counter is one-based: with 0
-            // collected it reads "1 / N".
-            if (measurement.stdev > 1.0)
-            {
-                deviationString = measurement.stdev.ToString("N4") + " [nm vac]";
-            }
-            else
-            {
-                deviationString = (1e3 * measurement.stdev).ToString("N2") + " [pm vac]";
-            }
-
-            return "Please Wait, reading spectrum " + (1 + this._numberOfSpectraCollected).ToString() + " / " + this._numberOfSpectraToCollect.ToString()
-                + "\r\nWavelength: " + measurement.Value.ToString("N4") + "[nm vac] ±" + deviationString;
+            // 0.0123 nm gives "12.30 [pm vac]".
+            if (stdev > 1.0)
+            {
+                return stdev.ToString("N4") + " [nm vac]";
+            }
+
+            return (1e3 * stdev).ToString("N2") + " [pm vac]";
         }
 
 
@@ -162,7 +231,7 @@
             // The range is checked against this channel's limits before the decimal check. The
             // nominal value and TimeStamp change only when both checks pass; otherwise the
             // exception goes to the page.
-            if (wavelenghth < _osaDevice.OSAChannels[_channelIndex].MinimumWavelength() || wavelenghth > _osaDevice.OSAChannels[_channelIndex].MaximumWavelength())
+            if (IsOutsideDetectorRange(wavelenghth))
             {
                 throw new ArgumentException("Wavelength value outside of the Detector wavelength range.");
             }
